Enemies on a path can only loop. After the last point they always head back to the first one. A patrol that goes out and comes back has to list every point twice, in reverse. An enemy that should cross once and then hold still cannot be built at all.

Enemies need a choice of what happens at the end of the path: loop as today, turn round and retrace the points, or stop on the last point with a way for the game to see that it is done. Looping must stay the default so existing levels play the same.

Assigning a path should always start it from the first point.

Today the path logic in followPath works on a single cursor, m_pointIndex. It is only ever moved forward, by the line that sets it to (m_pointIndex + 1) % LevelPath.posList.Count. The modulo is the whole story of what happens after the last point: the cursor wraps to 0 and the enemy travels back to the first point. That travel is at the first point's speed, unless the first point is a JumpPoint or a StopPoint. There is no state anywhere that could express "go the other way" or "stop here for good". So any back-and-forth route has to be written out in full in the level data, and a one-way route ends up looping anyway.

I want three end-of-path behaviours. Loop is what the modulo does now. PingPong walks the same points back down to the first and then up again. Once stays on the last point. I plan a small public enum with those three names. The enemy gets a Mode property of that type. Loop is the first member, so it is the enum's default value, and every enemy built the way the game builds them today keeps exactly the present behaviour without anyone setting anything. The enum goes at namespace level rather than inside EnemySprite<T>. A nested enum in a generic class would have to be spelled with a type argument, such as EnemySprite<Leaf>.PathMode, which is clumsy for the code that creates enemies.

For PingPong I add m_direction, starting at 1, and let the cursor step by it. When the next index would fall outside 0..count-1, the direction flips and the step is taken the other way. The endpoints are therefore visited once per turn rather than twice. A StopPoint at either end waits once, not two times in a row. A path with a single point keeps the cursor at 0 in this mode, which matches what the modulo already does for one point in Loop.

The meaning of the point types stays tied to the point being approached, in both directions. Going back, a PathPoint is still reached at its own speed, a StopPoint still holds for its speed in seconds, and a JumpPoint still puts the enemy there at once. I considered letting the segment between two points belong to its forward end, so that the return trip exactly mirrors the outward one. That would change how followPath reads speed and type depending on direction. It would also make StopPoints ambiguous, since they currently have no travel speed of their own. Keeping "the target decides" means followPath needs no change for this mode at all, only the advance step does. The class summary will state this rule plainly so level designers know what they get.

Once needs a terminal state. I expose a read-only PathFinished, with a private setter, which becomes true when the cursor is already on the last point and advancing is requested. That happens after the last point has been reached: after any StopPoint wait there and after the snap onto it. On the next update, followPath sees PathFinished and only zeroes the body's velocity. The enemy then stays exactly on the last point. The game can poll the flag to remove or recycle the enemy. It is probably the game manager that would do that, but that is a later decision and nothing depends on it now.

Moving the cursor will live in one private method, advancePoint, which replaces the modulo line. The method switches on Mode. The default branch keeps the exact modulo expression, so Loop is unchanged down to the arithmetic. Everything else in followPath stays as it is: the StopPoint timer, the distance check against point.speed * elapsed.TotalSeconds, the snap onto the point, and the zero velocity.

The second gap is that LevelPath is an auto-property and setting it touches nothing else. If an enemy is given a new path, m_pointIndex keeps its old value. If the new path has no point at that index, indexing posList with it throws. If the path is the same length or longer, the enemy resumes from some arbitrary middle point. m_stoppedTime can also carry a partial wait over into a different path. With m_direction and PathFinished added, there is even more state that must not leak between paths. So LevelPath gets a backing field, and its setter calls a private restartPath. That method sets the cursor to 0, the direction to 1, the stop timer to zero and PathFinished to false. For the usual case, where the path is set once right after the enemy is created, nothing observable changes, because those are already the starting values.

Mode also gets a backing field, and setting it clears PathFinished. Otherwise an enemy that finished in Once mode and was then switched to Loop or PingPong would stay frozen forever behind a stale flag. The cursor itself is not reset when the mode changes, so switching modes mid-route continues from where the enemy is. In Loop and Once, m_direction is simply ignored. In PingPong it keeps whatever direction it had, which is still a valid direction for the current index.

Take a path of three PathPoints A, B and C, at indices 0, 1 and 2. Under the present lines the sequence of targets is 0, 1, 2, 0, 1, 2 and so on. With Mode left at Loop, the new lines give the same sequence. With PingPong, at index 2 with direction 1 the candidate is 3, which is not below count 3. The direction becomes -1 and the cursor goes to 1, then 0. At 0 the candidate is -1, so the direction becomes 1 again and the cursor goes to 1. The targets are therefore 0, 1, 2, 1, 0, 1, 2, 1 and so on. With Once the targets are 0, 1, 2. The next advance finds the cursor at count - 1 = 2 and sets PathFinished. From then on the body's velocity stays at zero with the enemy on C.

Second example: a path of two points where the last is a StopPoint with speed 2, run in Once mode. The enemy reaches the StopPoint and waits until m_stoppedTime reaches 2 seconds, exactly as today. It then snaps onto it and advances, and that advance finishes the path instead of sending it back to the first point.

Some edge cases stay untouched. An empty posList still fails on the first index, as it does today. The crossRow branch, taken when LevelPath is null, ignores Mode and PathFinished entirely, so row-crossing enemies behave exactly as before. Assigning null as the path also runs restartPath, which is harmless because the null branch uses none of that state.

Tests should pin down several things. They should check the target sequences above for all three modes on a three-point path. They should check that Loop with default settings matches the old modulo sequence. They should check that a one-point path never moves the cursor in PingPong and finishes immediately in Once. They should check that reassigning LevelPath after the cursor has advanced starts again at index 0 with PathFinished false. And they should check that changing Mode after Once has finished lets the enemy move again.

@@ -6,14 +6,34 @@
 namespace Beegger
 {
     /// <summary>
-    /// An enemy. With a LevelPath it follows the path's points in order and loops: a PathPoint
+    /// What an enemy does when it reaches the last point of its path.
+    /// </summary>
+    public enum PathMode
+    {
+        /// <summary>Heads back to the first point and starts again.</summary>
+        Loop,
+        /// <summary>Follows the points back to the first one, then forward again.</summary>
+        PingPong,
+        /// <summary>Stays on the last point.</summary>
+        Once
+    }
+
+    /// <summary>
+    /// An enemy. With a LevelPath it follows the path's points in order: a PathPoint
     /// is reached at the point's speed (pixels a second), a StopPoint holds it there for the
-    /// point's speed in seconds, a JumpPoint puts it there at once. Without a path it crosses its
+    /// point's speed in seconds, a JumpPoint puts it there at once. After the last point, Mode
+    /// decides: Loop (the default) heads back to the first point, PingPong follows the points
+    /// back in reverse order (each point is still reached as its own type says), and Once stays
+    /// on the last point and sets PathFinished. Assigning a path starts it from its first point.
+    /// Without a path it crosses its
     /// row at Speed (pixels a second, negative to the left) and comes back in from the other side.
     /// </summary>
     public class EnemySprite<T> : SpriteWithPhysics<T> where T : FrameworkElement, new()
     {
+        private Level.Path m_levelPath;
+        private PathMode m_mode;
         private int m_pointIndex;
+        private int m_direction = 1;
         private TimeSpan m_stoppedTime;
 
         public EnemySprite(float width, float height)
@@ -23,7 +43,27 @@
 
         public int Speed { get; set; }
 
-        public Level.Path LevelPath { get; set; }
+        public Level.Path LevelPath
+        {
+            get { return m_levelPath; }
+            set
+            {
+                m_levelPath = value;
+                restartPath();
+            }
+        }
+
+        public PathMode Mode
+        {
+            get { return m_mode; }
+            set
+            {
+                m_mode = value;
+                PathFinished = false;
+            }
+        }
+
+        public bool PathFinished { get; private set; }
 
         public override void update(TimeSpan elapsed)
         {
@@ -36,6 +76,14 @@
                 followPath(elapsed);
             }
             base.update(elapsed);
+        }
+
+        private void restartPath()
+        {
+            m_pointIndex = 0;
+            m_direction = 1;
+            m_stoppedTime = TimeSpan.Zero;
+            PathFinished = false;
         }
 
         private void crossRow()
@@ -56,6 +104,12 @@
 
         private void followPath(TimeSpan elapsed)
         {
+            if (PathFinished)
+            {
+                Body.LinearVelocity = Vector2.Zero;
+                return;
+            }
+
             Level.Path.PosData point = LevelPath.posList[m_pointIndex];
             Vector2 toPoint = new Vector2(point.X - X, point.Y - Y);
             float distance = (float)Math.Sqrt(toPoint.X * toPoint.X + toPoint.Y * toPoint.Y);
@@ -81,7 +135,40 @@
             Body.LinearVelocity = Vector2.Zero;
             X = point.X;
             Y = point.Y;
-            m_pointIndex = (m_pointIndex + 1) % LevelPath.posList.Count;
+            advancePoint();
+        }
+
+        private void advancePoint()
+        {
+            int count = LevelPath.posList.Count;
+            switch (Mode)
+            {
+                case PathMode.PingPong:
+                    if (count > 1)
+                    {
+                        int next = m_pointIndex + m_direction;
+                        if (next < 0 || next >= count)
+                        {
+                            m_direction = -m_direction;
+                            next = m_pointIndex + m_direction;
+                        }
+                        m_pointIndex = next;
+                    }
+                    break;
+                case PathMode.Once:
+                    if (m_pointIndex < count - 1)
+                    {
+                        m_pointIndex++;
+                    }
+                    else
+                    {
+                        PathFinished = true;
+                    }
+                    break;
+                default:
+                    m_pointIndex = (m_pointIndex + 1) % count;
+                    break;
+            }
         }
     }
 
